The six filtered transfer searches in CommonDiaoBoRec stop at 20 rows but never say which 20. When more records than that match a date range and a name, the database is free to return any of them in any order, so a recent transfer can be missing from the result with no hint that it was cut. These searches should return the most recent matching transfers, newest first, with a stable order for records sharing a date. Columns, filters, parameters and the limit stay as they are. The six statements should also stop repeating the same long text.

Each of the six search constants starts with select top 20, filters DiaoBoRec on a zdate range, one like condition and a fixed state, and then ends. There is no order by in any of them. A row limit without an order only promises that no more than 20 matching rows come back; which rows those are, and how they are arranged, is left to the engine and may change with an index or a query plan. The user of a search has no way to tell that something newer was left out.

Take a range in which 25 approved records match @name. Under the present sql_getDiaoBoByDateSqr, 20 of the 25 come back and the choice is unspecified, so the transfer entered on the last day may be among the five that are dropped. With an ordering on a.zdate desc, the five that fall away are always the oldest. If only 8 records match, all 8 come back both before and after, and the only difference is that their sequence becomes defined.

Ordering on zdate alone is not quite enough. If the records in places 20 and 21 carry the same zdate, the cut between them is arbitrary again, and some engines answer a tie at the limit by returning more than the requested number of rows. I therefore add a.id desc as a second key, so that the later row wins. That relies on id being a unique, rising row number in DiaoBoRec, which it probably is, but it should be checked against the table. Neither key needs to join the select list, so the result columns stay the same. A null zdate cannot disturb the order, because the range conditions already exclude it.

I could append the same order by text to all six strings, and that would be the smallest step. But the six already repeat the column list, both CangKu subqueries and the date range word for word, and differ only in the searched column and the state. A seventh repeated fragment makes it easier for one of them to drift. I prefer to hold the common head, the three name conditions, the two state conditions and the ordering once each, as private constants, and to build each public constant from four of them. C# folds a concatenation of constants at compile time, so the public members remain const and nothing is assembled at run time.

The order of the pieces matters. The data access code passes the values by position: bd, ed, then the name, operator or ywy. If the provider binds by position, as is probable, the placeholders must keep appearing as @bd, @ed and then the search value. Putting the head first, the name condition second and the state third preserves exactly that sequence, and the ordering clause brings no parameter of its own. Each condition piece begins with a space, so the joined text is the same as today's up to the end of the state condition.

The names and types of the six public constants do not change, so the code that uses them compiles as it is. One thing to remember is that a public const is copied into the assembly that reads it. If the data access code is built as a separate project, it has to be rebuilt too, or it will go on sending the old text. The comment at the top of the file also needs to mention the ordering, since it describes what these searches return.

A test should compare each of the six constants with its full expected text, which catches a missing space or a swapped state. Against a database, I would store more than 20 matching records with ids and dates out of step, two of them sharing a zdate at the cut, and check that the newest 20 come back in descending order for both 已审核 and 未审核.

@@ -1,12 +1,33 @@
 /*
  * Holds SQL constants for records in DiaoBoRec and their detail rows in DiaoBoDetail, which point
- * back to a record through DiaoBoRecBh. The six filtered queries return at most 20 rows each and
- * show CangKu.Name in place of the stored cck and rck values.
+ * back to a record through DiaoBoRecBh. The six filtered queries return at most 20 rows each, the
+ * newest zdate first, and show CangKu.Name in place of the stored cck and rck values. They are put
+ * together from the private sql_filter pieces at the top of the class.
  */
 namespace QuateVex.common
 {
     public class CommonDiaoBoRec
     {
+
+        #region 筛选查询的公共部分
+        /// <summary>
+        /// Common head of the six filtered queries. The pieces are joined as head, name condition,
+        /// state condition, order, which keeps the parameters in the order @bd, @ed, search value.
+        /// </summary>
+        private const string sql_filterHead = "select top 20 a.bh,a.zdate,a.oper,a.ywy,a.sqr,"
+            + "(select Name from CangKu where bh=a.cck) as cck,"
+            + "(select Name from CangKu where bh=a.rck) as rck,"
+            + "a.des from DiaoBoRec a where a.zdate>=@bd and a.zdate<=@ed";
+        private const string sql_filterSqr = " and a.sqr like '%'+@name+'%'";
+        private const string sql_filterOper = " and a.oper like '%'+@oper+'%'";
+        private const string sql_filterYwy = " and a.ywy like '%'+@ywy+'%'";
+        private const string sql_filterChecked = " and a.state='已审核'";//已审核
+        private const string sql_filterUnchecked = " and a.state='未审核'";//未审核
+        /// <summary>
+        /// Makes the top 20 the newest matches; id decides between records with the same zdate.
+        /// </summary>
+        private const string sql_filterOrder = " order by a.zdate desc,a.id desc";
+        #endregion
 
         #region 针对记录的操作
         #region 添加记录
@@ -46,15 +67,15 @@
         #endregion
         #region 查询已审核的记录
         //已审核
-        public const string sql_getDiaoBoByDateSqr = "select top 20 a.bh,a.zdate,a.oper,a.ywy,a.sqr,(select Name from CangKu where bh=a.cck) as cck,(select Name from CangKu where bh=a.rck) as rck,a.des from DiaoBoRec a where a.zdate>=@bd and a.zdate<=@ed and a.sqr like '%'+@name+'%' and a.state='已审核'";
-        public const string sql_getDiaoBoByDateOper = "select top 20 a.bh,a.zdate,a.oper,a.ywy,a.sqr,(select Name from CangKu where bh=a.cck) as cck,(select Name from CangKu where bh=a.rck) as rck,a.des from DiaoBoRec a where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'";
-        public const string sql_getDiaoBoByDateYwy = "select top 20 a.bh,a.zdate,a.oper,a.ywy,a.sqr,(select Name from CangKu where bh=a.cck) as cck,(select Name from CangKu where bh=a.rck) as rck,a.des from DiaoBoRec a where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='已审核'";
+        public const string sql_getDiaoBoByDateSqr = sql_filterHead + sql_filterSqr + sql_filterChecked + sql_filterOrder;
+        public const string sql_getDiaoBoByDateOper = sql_filterHead + sql_filterOper + sql_filterChecked + sql_filterOrder;
+        public const string sql_getDiaoBoByDateYwy = sql_filterHead + sql_filterYwy + sql_filterChecked + sql_filterOrder;
         #endregion
         #region 查询未审核的记录
         //未审核
-        public const string sql_getDiaoBoByDateSqr2 = "select top 20 a.bh,a.zdate,a.oper,a.ywy,a.sqr,(select Name from CangKu where bh=a.cck) as cck,(select Name from CangKu where bh=a.rck) as rck,a.des from DiaoBoRec a where a.zdate>=@bd and a.zdate<=@ed and a.sqr like '%'+@name+'%' and a.state='未审核'";
-        public const string sql_getDiaoBoByDateOper2 = "select top 20 a.bh,a.zdate,a.oper,a.ywy,a.sqr,(select Name from CangKu where bh=a.cck) as cck,(select Name from CangKu where bh=a.rck) as rck,a.des from DiaoBoRec a where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='未审核'";
-        public const string sql_getDiaoBoByDateYwy2 = "select top 20 a.bh,a.zdate,a.oper,a.ywy,a.sqr,(select Name from CangKu where bh=a.cck) as cck,(select Name from CangKu where bh=a.rck) as rck,a.des from DiaoBoRec a where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='未审核'";
+        public const string sql_getDiaoBoByDateSqr2 = sql_filterHead + sql_filterSqr + sql_filterUnchecked + sql_filterOrder;
+        public const string sql_getDiaoBoByDateOper2 = sql_filterHead + sql_filterOper + sql_filterUnchecked + sql_filterOrder;
+        public const string sql_getDiaoBoByDateYwy2 = sql_filterHead + sql_filterYwy + sql_filterUnchecked + sql_filterOrder;
         #endregion
         #endregion
 
